When a unit is hit, the HP gauge simply slides down to the new rate, and once it stops nothing on screen tells the player how much was lost. We want the lost portion to stay visible behind the gauge for a short, adjustable moment after the gauge stops, then shrink to the current HP. Hits in quick succession should read as one combined loss, and healing should leave no leftover portion. It has to be optional per gauge: one that is not set up for it behaves as today. Whoever waits for the gauge change must still be released when the main gauge finishes.

Today the component drives a single Image. UpdateHPGaugeByRate completes and kills whatever tween is running, creates a new one toward the requested rate and completes a subject when that tween ends. The only record of the previous HP is the fill itself, and the tween overwrites it as it moves. Once the gauge rests, 0.4 after a drop from 1.0 looks exactly like 0.4 after a drop from 0.5. Showing the loss needs a second fill that remembers where the first one was, so I add an optional Image, _trailGauge, meant to sit behind the main one.

The moment at which the trail learns its starting point matters. Kill(true) jumps the running tween to its end, so right after that line fillAmount holds the previous target rather than some value in mid-animation. That is the right place to start the trail from, and it comes before the new tween exists. I therefore call UpdateTrail between the kill and CreateGaugeTween. If it ran before the kill, a second hit during a heal could lift the trail only to a half-risen fill and lose part of the damage.

The waiting time is the main gauge's own duration plus a serialized hold, 0.4 seconds by default. A fixed delay alone would not do, because the main tween's length depends on the distance: a large hit could still be sliding when the trail starts to shrink. Both lengths should follow the same rule, change times frame rate over 30, so I move that formula out of CreateGaugeTween into CalcDuration and use it for the main fill, for the wait and for the trail. The arithmetic for the main gauge stays the same, and so does the signature of CreateGaugeTween, which is public.

Take a drop from 1.0 to 0.4 at 60 frames per second. Under the present lines the gauge travels for 0.6 × 60 / 30 = 1.2 seconds and that is all there is. With a trail assigned, the main gauge still takes 1.2 seconds, the trail stays at 1.0 for 1.2 + 0.4 = 1.6 seconds, and then it needs another 1.2 seconds to reach 0.4, so it settles about 2.8 seconds after the call.

Now suppose a second hit takes the target to 0.2 while the trail is still waiting at 1.0. I kill the pending trail tween without completing it, so the trail keeps its 1.0. The main gauge goes from 0.4 to 0.2 in 0.4 seconds, the trail waits 0.8 seconds and then shrinks by 0.8 over 1.6 seconds. The two hits show as one loss. Completing the trail tween, the way the main one is completed, would snap it to 0.4 and throw away the first hit. The price is that every call restarts the wait, even one repeating the same rate, which is fine as long as updates come per HP change and not per frame.

Healing needs no animation of its own. With both fills at 0.4 and a target of 0.7, the trail is not above the target, so UpdateTrail returns and the main gauge rises over it. The trail is then shorter than the gauge, which is why the next call first raises it with Mathf.Max: a later hit from 0.7 to 0.5 starts the trail at 0.7. A heal that ends below a trail still on screen is handled by the same path, since the trail then shrinks to the healed rate.

The observable should not wait for the trail. BattleUnitStatus calls UpdateHPGaugeByRate and GaugeMaxValue, and battle flow probably continues when the sequence completes, so holding it for the trail would slow every hit. The subject stays tied to the main tween only. The consequence is that the trail can still be running after a caller has moved on and perhaps removed the unit. An OnDestroy that kills the trail tween keeps it from writing to an Image that is gone.

Gauges without the second Image have to be unaffected, because existing prefabs will have the field empty and BattleRunTests adds the component from code. UpdateTrail returns at once when _trailGauge is unset, and Start only levels the trail with the main fill when there is one. That levelling keeps a trail whose prefab fill differs from the gauge from showing a loss that never happened.

A test should pin the trail staying at 1.0 when the main gauge reaches 0.4 and the observable completes, then arriving at 0.4 later. It should also cover two quick hits keeping the first starting point, a heal followed by a hit starting from the healed rate, and a gauge with no trail completing as it does now. On the prefab side, the second Image must be a filled type and drawn behind the main one, which has to be checked in the editor.

@@ -3,6 +3,8 @@
  * change through a UniRx observable. The length of each tween depends on how far the fill has to
  * travel. Start caches the Image on the same GameObject and the frame rate used for timing, so the
  * gauge can only be updated after Start has run.
+ * An optional second Image behind the gauge keeps showing the HP just lost, then shrinks to the
+ * current rate. The observable does not wait for it.
  */
 using DG.Tweening;
 using UI.Scripts.Page;
@@ -29,6 +31,14 @@
         Image _gaugeRate;                   // HPゲージImage
 
         Tween _gaugeTween;
+
+        [SerializeField]
+        [Header("減少分を残して表示するゲージImage（任意、HPゲージの背面に置く）")]
+        Image _trailGauge;
+        [SerializeField]
+        [Header("HPゲージ停止後に減少分を残す秒数")]
+        float _trailHoldSeconds = 0.4f;
+        Tween _trailTween;
                                                               
         void Start()
         {
@@ -38,6 +48,13 @@
             _flamerate = Application.targetFrameRate;
             if (Application.targetFrameRate < 0) { _flamerate = _defaultFlameRate; }
             _gaugeRate = gameObject.GetComponent<Image>();
+            if (_trailGauge != null) { _trailGauge.fillAmount = _gaugeRate.fillAmount; }
+        }
+
+        void OnDestroy()
+        {
+            // The trail can still be running after the observable has completed.
+            if (_trailTween != null) { _trailTween.Kill(); }
                 
         }
 
@@ -56,6 +73,8 @@
             // A tween already running is completed and killed first, so only one tween writes
             // fillAmount.
             if (_gaugeTween != null) { _gaugeTween.Kill(true); }
+            // The fill now stands at the previous target, which is where the trail has to start.
+            UpdateTrail(rate);
             _gaugeTween = CreateGaugeTween(rate);
             _gaugeTween.Play();
             var subject = new Subject<Unit>();
@@ -63,6 +82,35 @@
             // ends when the tween completes.
             _gaugeTween.OnComplete(() => { subject.OnCompleted();});
             return subject;
+        }
+
+        /// <summary>
+        /// 減少分を残すゲージを、HPゲージが止まった後に同じ率まで縮める
+        /// </summary>
+        void UpdateTrail(float rate)
+        {
+            if (_trailGauge == null) { return; }
+            // Killed without completing, so that consecutive hits add up to one trail.
+            if (_trailTween != null) { _trailTween.Kill(); }
+
+            // After a heal the trail is shorter than the gauge and has to be brought level first.
+            float current = _gaugeRate.fillAmount;
+            _trailGauge.fillAmount = Mathf.Max(_trailGauge.fillAmount, current);
+            if (_trailGauge.fillAmount <= rate) { return; }
+
+            float delay = CalcDuration(current, rate) + _trailHoldSeconds;
+            float duration = CalcDuration(_trailGauge.fillAmount, rate);
+            _trailTween = DOTween.To(() => _trailGauge.fillAmount,
+                e => _trailGauge.fillAmount = e, rate, duration).SetDelay(delay);
+            _trailTween.Play();
+        }
+
+        // Duration in seconds is change × frame rate / 30. Going from 1.0 to 0.4 at 60 fps
+        // gives 0.6 × 60 / 30 = 1.2 s; with the fallback rate of 15 it gives 0.3 s. An
+        // unchanged rate gives a zero-length tween.
+        float CalcDuration(float from, float to)
+        {
+            return Mathf.Abs(from - to) * _flamerate/30;
         }
         
         /// <summary>
@@ -72,11 +120,7 @@
         public Tween CreateGaugeTween(float rate)
         {
             // 再生Frameの調整
-            float TweenAmount = Mathf.Abs(_gaugeRate.fillAmount - rate);
-            // Duration in seconds is change × frame rate / 30. Going from 1.0 to 0.4 at 60 fps
-            // gives 0.6 × 60 / 30 = 1.2 s; with the fallback rate of 15 it gives 0.3 s. An
-            // unchanged rate gives a zero-length tween.
-            float scale = TweenAmount * _flamerate/30;
+            float scale = CalcDuration(_gaugeRate.fillAmount, rate);
                 
             return DOTween.To(() => _gaugeRate.fillAmount, 
                 e => _gaugeRate.fillAmount = e, rate, scale);
